The order classes hold both the list of unfilled order lines and the pack request, but offer no way from one to the other. Each caller has to group lines by order, fill in the remote id and item list, and work out the next page by hand. I want these classes to gather several pages into one list, counting a repeated line once, and to give one pack request per order. Lines without an id, an order or a positive quantity should be left out. Packed quantities should come off the list afterwards. Existing properties and their JSON must stay as they are.

The classes here are pure carriers. The header says so directly: a private backing field behind a public get/set property, with no validation or logic. That suits data that only passes through, but the unfilled order list and the pack request are two ends of one job. The list says which lines are still open, and the pack request says which lines go out together. Nothing here connects them, so the rules that turn one into the other have to live with whoever uses the classes.

I know of code in the program that does exactly this. It walks the inner list, sets the pack's order_id from the entry, sets remote_id to the same number as text, assigns a fresh items list, and adds each entry's id and quantity either to a pack it already has or to a new one. That gives me the mapping without guesswork: the pack line's order_item_id is the entry's own id, not something inside the nested order.

The weakest spot on the pack side is items. It starts as null, and the comment above it warns that Add throws NullReferenceException if nobody assigns a list first. I do not want to change that starting value, because a pack with items never set and a pack with an empty list may serialize differently. Instead there is a way to start a pack for one order, which fills order_id, remote_id and an empty list together, and an AddItem method that creates the list if it is still missing.

AddItem refuses a quantity of zero or less with ArgumentOutOfRangeException. The property on the pack line keeps accepting anything, since existing assignments and deserialization go through it and must behave as they do now. If the same order item is added twice, the quantities are summed into one line, because someone calling AddItem again for a line is asking for more units of it. An explicit call is a clear enough statement of intent for that.

The list needs the opposite rule for repeats. When an entry with the same id turns up twice in the fetched data, it is the same row seen twice, most likely because the rows shift between two page requests. Summing there would double the quantity to ship. So collecting pages keeps the first copy of each id, and building packs also passes over an id that the order's pack already holds, in case a single response contains a repeat.

Take a concrete list: entry 11 for order 7 with quantity 2, entry 21 for order 9 with quantity 3, and entry 12 for order 7 with quantity 1. Today the inner class can only hand back those three entries. With CreatePacks the result is two packs. The first has order_id 7, remote_id "7" and lines 11 with 2 and 12 with 1; the second has order_id 9, remote_id "9" and line 21 with 3. Packs come out in the order their orders first appear, and the entries for one order need not be adjacent. I use a dictionary keyed by order_id for the lookup and a separate list for the sequence, so the order does not depend on how a dictionary enumerates.

Some entries cannot become a pack line. An int that was never filled reads as 0, so an entry with id 0 or order_id 0 has no usable target, and a quantity of 0 or less has nothing to ship. CanBePacked answers that for one entry, and CreatePacks skips those that fail. They stay in the list, so a caller who wants to report them can ask the same question. I prefer that to throwing, because one bad row should not block the packs of every other order.

Paging belongs to the search request, which holds start and length. NextPage returns a new request with the same length and start moved on by it: start 0 and length 50 give start 50 and length 50. It returns a fresh object, so the first request can be kept or resent. With a length of zero or less, start would stand still or go backwards, so that case throws InvalidOperationException. This reads start as a row offset, which the pairing with length suggests, but it still has to be checked against the service.

To know when to stop, AddPage returns how many new lines it took. An empty page gives 0, and so does a page made only of lines already held, which also ends the loop if the service ignores start and keeps sending the same rows. I considered stopping as soon as a page is shorter than length, but a service that caps the page size would then end the loop too early. The cost of my choice is one extra request at the end.

Pages should all be collected before any pack is sent. Once an order is packed it probably drops out of the service's unfilled list, the rows behind it move up, and an offset request would step over some of them. The comment on AddPage says this, because nothing in the types can enforce it.

After a pack goes through, the collected list is out of date. RemovePacked takes the pack's quantities off the matching entries and drops an entry that reaches zero. If entry 11 holds 2 and the pack takes 1, the entry stays with 1, and the next CreatePacks gives a line of 1. If the pack takes 2 or more, the entry goes. When it goes, every copy with that id and order goes with it; otherwise a repeat that was ignored while building packs would come back as a second shipment. The caller decides when to call it, presumably after error_code is 0, and must do so once per pack.

Matching uses order_id as well as the entry id, so a pack for another order cannot reduce the wrong line. The nested order object is neither read nor changed. The comments there say nothing ties order_id to order.id, and I do not want to invent that tie. The pack lines are separate objects from the entries, so lowering an entry's quantity does not alter a pack already built from it.

Everything new is a method rather than a property. Default Newtonsoft.Json settings write public properties, so an extra property such as a ready flag would appear as a new key in the request body, while methods leave the JSON alone. Every class keeps its implicit parameterless constructor, so object creation and deserialization work as before. I also think about a separate builder class, but the rules are short and concern only these types, so keeping them beside the data is easier to follow. The comments that say there is no logic, or that quantities are never checked, need correcting along with this.

Tests should pin down the three-entry grouping with interleaved orders, the remote id text, and a repeated id counted once both within a page and across pages. They should cover entries with a zero id, order or quantity being skipped but kept in the list, and an empty result when either data level is null. For paging, the 0 and 50 step, the exception for a length of 0, and AddPage returning 0 for a repeated page matter most. For removal, a partial pack, a full pack and a pack for a different order are enough. One serialization check on a pack should confirm that only order_id, remote_id and items are written.

@@ -2,12 +2,15 @@
  * Declares plain data classes for marketplace orders: customer billing and shipping records,
  * product details for an order item, a pack request with its items and its response, and a paged
  * search request with the nested list it returns. Every class follows one pattern, a private
- * backing field behind a public get/set property, with no validation, logic or shared state.
- * Values are therefore whatever a caller or a deserializer puts in. Nesting sets the data path: a
+ * backing field behind a public get/set property that checks nothing, so values set that way are
+ * whatever a caller or a deserializer puts in. The paged request, the list result and the pack
+ * request also carry methods that collect pages, turn the collected lines into packs and take
+ * packed quantities off the list again. Nesting sets the data path: a
  * list result reaches items through data, then data again, then each entry's order and its
  * order_items, while a pack request carries its items as a list.
  */
 using MarketPlace.Model;
+using System;
 using System.Collections.Generic;
 
 using MarketPlace.Tools;
@@ -430,6 +433,8 @@
 
     /// <summary>
     /// Pack request built from an order id, a remote id and a list of item id and quantity pairs.
+    /// It can be filled by hand through the properties, started with ForOrder and AddItem, or taken
+    /// ready made from HepsiGlobalUnfilledOrderList.CreatePacks.
     /// </summary>
     public class HepsiGlobaCreatePack
     {
@@ -455,8 +460,8 @@
 
 
         /// <summary>
-        /// items starts as null, not as an empty list, so a caller must assign a list before adding
-        /// to it; otherwise Add throws NullReferenceException.
+        /// items starts as null, not as an empty list, unless the pack comes from ForOrder. Calling
+        /// items.Add on a null list throws NullReferenceException; AddItem creates the list itself.
         /// </summary>
         List<HepsiGlobalCreatePackItems> _items;
 
@@ -466,13 +471,76 @@
             set { _items = value; }
         }
 
-
-
-    }
-
-    /// <summary>
-    /// One line of a pack request. quantity is not checked against anything, so zero or negative
-    /// counts pass through unchanged.
+        /// <summary>
+        /// Starts a pack for one order. remote_id is the order id as text, and items is an empty
+        /// list.
+        /// </summary>
+        public static HepsiGlobaCreatePack ForOrder(int orderId)
+        {
+            HepsiGlobaCreatePack pack = new HepsiGlobaCreatePack();
+            pack.order_id = orderId;
+            pack.remote_id = orderId.ToString();
+            pack.items = new List<HepsiGlobalCreatePackItems>();
+            return pack;
+        }
+
+        /// <summary>
+        /// Returns the line for the given order item, or null when the pack has none.
+        /// </summary>
+        public HepsiGlobalCreatePackItems FindItem(int orderItemId)
+        {
+            if (_items == null)
+            {
+                return null;
+            }
+
+            foreach (HepsiGlobalCreatePackItems item in _items)
+            {
+                if (item.order_item_id == orderItemId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts units of an order item into the pack. Units of an item that is already in the pack
+        /// are added to its line, so each order item has one line only.
+        /// </summary>
+        public void AddItem(int orderItemId, int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "A pack line needs a quantity above zero.");
+            }
+
+            HepsiGlobalCreatePackItems item = FindItem(orderItemId);
+            if (item != null)
+            {
+                item.quantity += quantity;
+                return;
+            }
+
+            if (_items == null)
+            {
+                _items = new List<HepsiGlobalCreatePackItems>();
+            }
+
+            item = new HepsiGlobalCreatePackItems();
+            item.order_item_id = orderItemId;
+            item.quantity = quantity;
+            _items.Add(item);
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// One line of a pack request. The quantity property checks nothing, so zero or negative counts
+    /// set here pass through unchanged; only HepsiGlobaCreatePack.AddItem refuses them.
     /// </summary>
     public class HepsiGlobalCreatePackItems
     {
@@ -578,6 +646,23 @@
             set { _length = value; }
         }
 
+        /// <summary>
+        /// Returns a new request for the lines after this page: the same length, with start moved on
+        /// by that length. This request stays as it is.
+        /// </summary>
+        public HepsiglobalUnfilledOrderSearchPost NextPage()
+        {
+            if (_length <= 0)
+            {
+                throw new InvalidOperationException("length must be above zero to move to the next page.");
+            }
+
+            HepsiglobalUnfilledOrderSearchPost next = new HepsiglobalUnfilledOrderSearchPost();
+            next.start = _start + _length;
+            next.length = _length;
+            return next;
+        }
+
     }
 
     /// <summary>
@@ -594,10 +679,59 @@
             set { _data = value; }
         }
 
-
-
-    }
-
+        /// <summary>
+        /// Takes over the lines of another page and returns how many of them were new. 0 means there
+        /// is nothing further to fetch. Collect every page before sending packs, because packed
+        /// orders can leave the remote list and shift the lines behind them.
+        /// </summary>
+        public int AddPage(HepsiGlobalUnfilledOrderList page)
+        {
+            if (page == null || page.data == null)
+            {
+                return 0;
+            }
+
+            if (_data == null)
+            {
+                _data = new HepsiGlobalUnfilledOrderListData();
+            }
+
+            return _data.AddLines(page.data.data);
+        }
+
+        /// <summary>
+        /// Builds one pack per order from the lines held here; empty when there are none.
+        /// </summary>
+        public List<HepsiGlobaCreatePack> CreatePacks()
+        {
+            if (_data == null)
+            {
+                return new List<HepsiGlobaCreatePack>();
+            }
+
+            return _data.CreatePacks();
+        }
+
+        /// <summary>
+        /// Takes the quantities of a pack off the lines held here. Call it once for each pack that
+        /// was accepted.
+        /// </summary>
+        public void RemovePacked(HepsiGlobaCreatePack pack)
+        {
+            if (_data != null)
+            {
+                _data.RemovePacked(pack);
+            }
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Inner layer of the list result, holding the open lines. A line is known by its id, so a
+    /// second line with the same id counts as the same line seen again, not as more units.
+    /// </summary>
     public class HepsiGlobalUnfilledOrderListData
     {
         /// <summary>
@@ -612,6 +746,109 @@
             set { _data = value; }
         }
 
+        /// <summary>
+        /// Appends the lines whose id is not held yet and returns how many were appended.
+        /// </summary>
+        public int AddLines(List<HepsiGlobalUnfilledOrderListDataList> lines)
+        {
+            if (lines == null)
+            {
+                return 0;
+            }
+
+            if (_data == null)
+            {
+                _data = new List<HepsiGlobalUnfilledOrderListDataList>();
+            }
+
+            HashSet<int> knownIds = new HashSet<int>();
+            foreach (HepsiGlobalUnfilledOrderListDataList line in _data)
+            {
+                if (line != null)
+                {
+                    knownIds.Add(line.id);
+                }
+            }
+
+            int added = 0;
+            foreach (HepsiGlobalUnfilledOrderListDataList line in lines)
+            {
+                if (line != null && knownIds.Add(line.id))
+                {
+                    _data.Add(line);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Groups the lines by order_id, one pack per order, in the sequence in which the orders
+        /// first appear. Lines that cannot be packed are passed over and stay in the list.
+        /// </summary>
+        public List<HepsiGlobaCreatePack> CreatePacks()
+        {
+            List<HepsiGlobaCreatePack> packs = new List<HepsiGlobaCreatePack>();
+            if (_data == null)
+            {
+                return packs;
+            }
+
+            Dictionary<int, HepsiGlobaCreatePack> packsByOrder = new Dictionary<int, HepsiGlobaCreatePack>();
+            foreach (HepsiGlobalUnfilledOrderListDataList line in _data)
+            {
+                if (line == null || !line.CanBePacked())
+                {
+                    continue;
+                }
+
+                HepsiGlobaCreatePack pack;
+                if (!packsByOrder.TryGetValue(line.order_id, out pack))
+                {
+                    pack = HepsiGlobaCreatePack.ForOrder(line.order_id);
+                    packsByOrder.Add(line.order_id, pack);
+                    packs.Add(pack);
+                }
+
+                if (pack.FindItem(line.id) == null)
+                {
+                    pack.AddItem(line.id, line.quantity);
+                }
+            }
+
+            return packs;
+        }
+
+        /// <summary>
+        /// Lowers each line by the quantity the pack holds for it and drops lines with nothing left,
+        /// together with any repeat of them. The nested order object is not changed.
+        /// </summary>
+        public void RemovePacked(HepsiGlobaCreatePack pack)
+        {
+            if (_data == null || pack == null || pack.items == null)
+            {
+                return;
+            }
+
+            foreach (HepsiGlobalCreatePackItems item in pack.items)
+            {
+                int lineId = item.order_item_id;
+                HepsiGlobalUnfilledOrderListDataList line = _data.Find(
+                    l => l != null && l.order_id == pack.order_id && l.id == lineId);
+                if (line == null || item.quantity <= 0)
+                {
+                    continue;
+                }
+
+                line.quantity -= item.quantity;
+                if (line.quantity <= 0)
+                {
+                    _data.RemoveAll(l => l != null && l.order_id == pack.order_id && l.id == lineId);
+                }
+            }
+        }
+
 
 
     }
@@ -658,6 +895,15 @@
             set { _order = value; }
         }
 
+        /// <summary>
+        /// True when the entry can become a pack line: id and order_id are set and quantity is above
+        /// zero. The nested order is not looked at.
+        /// </summary>
+        public bool CanBePacked()
+        {
+            return _id != 0 && _order_id != 0 && _quantity > 0;
+        }
+
 
 
     }
